Hosts replace these texts with translations, but nothing checks what they put in. Two texts, the column-limit message and the delete confirmation, are format strings that get exactly one argument. If a translation drops the {0}, the value silently disappears. If it uses another index such as {1}, the message only fails when it is shown. A group set to null, or a text left empty, also goes unnoticed until the screen looks wrong. We need a way to check a whole language model up front. It should return a readable description of every such problem, and nothing for the shipped English defaults.

The model is a plain bag of settable strings with English defaults, grouped into Menu, QueryEditor and PrecompiledReporting. The only safeguards are comments. The one on MaxColumnCount says a translation must keep the {0} "or formatting with one argument loses the value". The one on DeleteQueryConfirmation says that text is a format string too. Those comments are accurate about the risk, but they are the whole of the error handling. The program formats MaxColumnCount with MAX_COLUMN_NUMBER and DeleteQueryConfirmation with templateName through the popup service, so both are used with exactly one argument.

Two failure modes follow. A translation such as "Au plus colonnes." formats to itself and loses the number without any error. A translation that writes {1} instead of {0} makes composite formatting throw FormatException, and only when a user hits the column limit or tries to delete a query. Separately, every group and every text can be set to null or to an empty string. The header comment openly says a group is non-null only "unless it is set so", and again nothing reports it.

I want one public method on the model that collects all of these problems into a list of messages and returns an empty list when everything is usable. Returning messages rather than throwing on the first problem matters here. Someone checking a translation wants to see every broken text at once, and the host can still decide whether to throw, log or fall back. I considered making the property setters throw when a placeholder is missing. That would change what existing assignments do, and it would break the registration of a model that today merely shows a slightly wrong message. A read-only check changes nothing for current callers: the registration of a new ReportingLanguageModel and both format calls behave exactly as before.

For the format texts I do not want to parse braces by hand, because escaped braces and alignment specifiers make that easy to get wrong. Instead I format the text with InvariantCulture and a single probe argument, "\u0001", which no real text contains. A FormatException means the text cannot take one argument. A result without the probe means the placeholder was dropped. That mirrors exactly what the callers do at display time. I write the name in each message as group and property, for example QueryEditor.MaxColumnCount, using nameof so the messages stay correct if a property is ever renamed.

For empty texts I walk the string properties of each group by reflection instead of listing about thirty names by hand. A text added later is then checked automatically. A null group is reported as "is not set" and skipped, since reflecting over it would throw. The format checks run only when QueryEditor is present. An empty format text is left to the empty-text check, so it is not reported twice.

Two examples. With the defaults, "At most {0} columns can be selected." formats with the probe to a string containing it, and "Delete the query \"{0}\"?" does too. Every text is non-empty, so the method returns an empty list. If a host sets DeleteQueryConfirmation to "Supprimer \"{1}\" ?", today the delete dialog throws FormatException when opened. Under the new check the list holds "QueryEditor.DeleteQueryConfirmation is not a valid format string for one argument." If MaxColumnCount is set to "", the list holds "QueryEditor.MaxColumnCount has no text." and nothing about the placeholder.

Beyond the method itself, the file needs usings for FormatException, List and CultureInfo. The header comment gets a sentence pointing to the check. The two placeholder comments should say the check reports their failure, so they no longer read as the only protection. A text with {0} repeated twice still passes, which is right, because it formats fine with one argument. A text that literally contains the probe character would pass wrongly, but no real translation will.

Tests should pin down several cases. The defaults give an empty list. A dropped placeholder and a wrong index each give their own message. An empty text in each group is reported with the group name. Setting QueryEditor to null gives exactly one "QueryEditor is not set." message and does not throw.

@@ -1,8 +1,12 @@
 /*
  * Default English texts of the reporting module, grouped for the menu, the query editor and the
  * precompiled-report page. Each group is created by its property initializer, so none is null
- * unless it is set so.
+ * unless it is set so. A replaced group or text can be checked with Validate before it is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Velranex.Reporting.Models.Language;
 
 /// <summary>
@@ -15,6 +19,55 @@
     public QueryEditorTexts QueryEditor { get; set; } = new();
 
     public PrecompiledReportingTexts PrecompiledReporting { get; set; } = new();
+
+    /// <summary>
+    /// Lists every problem that would make a text show badly: a group that is not set, a text that
+    /// is null or empty, and a format text that cannot take its single argument. An empty list
+    /// means the model can be used as it is.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CheckGroup(problems, nameof(Menu), Menu);
+        CheckGroup(problems, nameof(QueryEditor), QueryEditor);
+        CheckGroup(problems, nameof(PrecompiledReporting), PrecompiledReporting);
+        if (QueryEditor != null)
+        {
+            CheckFormat(problems, $"{nameof(QueryEditor)}.{nameof(QueryEditorTexts.MaxColumnCount)}", QueryEditor.MaxColumnCount);
+            CheckFormat(problems, $"{nameof(QueryEditor)}.{nameof(QueryEditorTexts.DeleteQueryConfirmation)}", QueryEditor.DeleteQueryConfirmation);
+        }
+        return problems;
+    }
+
+    private static void CheckGroup(List<string> problems, string groupName, object group)
+    {
+        if (group == null)
+        {
+            problems.Add($"{groupName} is not set.");
+            return;
+        }
+        foreach (var property in group.GetType().GetProperties())
+        {
+            if (property.PropertyType == typeof(string) && string.IsNullOrEmpty((string)property.GetValue(group)))
+                problems.Add($"{groupName}.{property.Name} has no text.");
+        }
+    }
+
+    private static void CheckFormat(List<string> problems, string name, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        const string probe = "\u0001";
+        try
+        {
+            if (!string.Format(CultureInfo.InvariantCulture, text, probe).Contains(probe))
+                problems.Add($"{name} does not contain the {{0}} placeholder.");
+        }
+        catch (FormatException)
+        {
+            problems.Add($"{name} is not a valid format string for one argument.");
+        }
+    }
 
     public class MenuTexts
     {
@@ -33,7 +86,8 @@
         public string SelectColumns { get; set; } = "Columns";
         /// <summary>
         /// The {0} is a composite-format placeholder; a translation must keep it, or formatting
-        /// with one argument loses the value.
+        /// with one argument loses the value. Validate reports a text that drops it or that uses
+        /// an index other than 0.
         /// </summary>
         public string MaxColumnCount { get; set; } = "At most {0} columns can be selected.";
         public string DatasetResult { get; set; } = "Result";
@@ -49,7 +103,8 @@
         public string NoSavedTemplate { get; set; } = "No saved query";
         public string NewQueryConfirmation { get; set; } = "Discard the current query and start a new one?";
         /// <summary>
-        /// The escaped quotes enclose the {0} placeholder, so this text is also a format string.
+        /// The escaped quotes enclose the {0} placeholder, so this text is also a format string;
+        /// Validate checks it the same way as MaxColumnCount.
         /// </summary>
         public string DeleteQueryConfirmation { get; set; } = "Delete the query \"{0}\"?";
         public string SaveSucess { get; set; } = "Saved.";
